When a table is drawn, a cell's text is not always laid out with the string format it is then drawn with. Header rows that use the header style, and rows whose begin-row handler asks to ignore column formats, are still measured with the column's format, so line breaks, leftover text and row height belong to the wrong one. A range that starts after the first column also picks up formats from the wrong columns. Each cell should be measured and drawn with one format, taken from the column it shows. Row heights and page breaks may change in those cases.

A cell's string format is chosen twice in this class, and the two choices follow different rules. MeasureRow asks the column for its StringFormat and falls back to the cell style's. DrawCell does the same unless ignoreColumnFormat is set, in which case it goes straight to the cell style's format. MeasureRow never hears of that flag, because LayoutRow works it out inside the drawing loop, after the row has already been measured.

That matters because the measured result is not a rough estimate. LayoutRow passes the entry from cellsLayoutResults into DrawCell, and DrawCell hands that same object to the canvas. The leftover text and the actual size that decide the row's height, and whether it moves to another page, also come from that layout. So when the flag is on, the text is broken and sized under the column's format and then placed under the style's format.

Take a header row drawn with HeaderStyle, whose StringFormat I call H, over a column whose StringFormat I call C. Under the present lines MeasureRow calls Layout with C, since the column's format is not null, and DrawCell then picks H because isHeader and headerStyleUsed are both true. Under the new lines both use H. A begin-row handler that sets IgnoreColumnFormat on a body row meets the same mismatch today and gets the same correction.

The second fault is in the index. The row array is cropped, so its entry 0 is the text of startColumn, as the comment on CropRow says. Both MeasureRow and DrawCell nevertheless look the format up in GetTable().Columns with the cropped index. Columns is the table's own collection, and it is probably never cropped, since the range is only a matter of this layout.

With a start of 1 and an end of 3, the row holds the texts of columns 1, 2 and 3. Today cell 0 takes its format from Columns[0], cell 1 from Columns[1] and cell 2 from Columns[2], so each one is a column off. If column 3 is the right-aligned amount column, its text in cell 2 gets column 2's format instead. With startColumn added to the index, the three cells read Columns[1], Columns[2] and Columns[3]. With a start of 0 the sum equals the old index, so such a range reads the same columns as before.

The smallest repair would be to pass ignoreColumnFormat into MeasureRow and add startColumn in both lookups. It would work, but it leaves two copies of the rule that have to be kept equal by hand, and two copies drifting apart is exactly how this fault can arise. I would rather settle each cell once per row and let both steps read the answer.

The width and the covered state belong in that same answer. MeasureRow and the drawing loop each call GetCellWidth, and each tests spanMap for a negative entry, with DrawCell testing it a third time. These do agree today, but they are the same kind of repeated decision about the same cell. So a small private CellPlan holds Covered, Width and StringFormat, and PlanRow fills one for every entry of columnWidths.

Order matters inside PlanRow. GetCellWidth marks the columns a span covers with -1 as a side effect, so the loop has to run from left to right and test the map before asking for each width. MeasureRow does it in that order now. A covered cell keeps a width of 0 and no format, which is harmless: MeasureRow gives it an empty result, the drawing loop does not advance X for it, and DrawCell returns before it reaches the text.

For a span map of [2,1,1] over the range 1 to 3, cell 0 gets the combined width and the format of Columns[1]. Cell 1 is covered. Cell 2 gets its own width and the format of Columns[3]. The spanning cell therefore keeps following the first column it covers, which is the rule the present code intends.

The plan has to be built after the begin-row arguments have been read, because a handler can replace the style, supply the span map and set IgnoreColumnFormat. It also has to come before MeasureRow. The right spot is the branch that runs only when the row is not cancelled. The drawing loop is never reached for a cancelled row, since LayoutRow returns earlier in that case, so it cannot pick up a plan left by another row.

I keep the plan in a private field, as the span map already is, because MeasureRow and the drawing loop both need it and this class carries its per-row state that way. DrawCell takes the single CellPlan as a parameter in place of the column index and the flag, since those two served only the format choice and the covered test, which it no longer works out itself. A row that is pushed or split goes through LayoutRow again for its next attempt, so it gets a fresh plan then.

Some output does change, and a caller can notice it. Header rows, and rows that ignore column formats, may come out taller or shorter when the two formats lay text out differently, and rows can then fall on other pages. A range that starts past column 0 shows each column's own formatting. When the range starts at 0 and column formats are honoured, the format chosen is the same as before, including the fallback to the style when the column has none.

A test should pin the header case first: give a column and HeaderStyle formats that break the same text differently, lay out a header row, and check that the cell result matches laying that text out with the header format alone. The same check with IgnoreColumnFormat set from a handler covers the other way into the flag. Leaving HeaderStyle unset should still honour the column's format, because GetCellStyle probably clears headerStyleUsed when it falls back.

For the index, a table of four columns with four distinct formats, laid out from 1 to 3, should show the formats of columns 1, 2 and 3 in both measuring and drawing. Adding a span of two on the first drawn cell checks that the cell after the span still finds column 3. A full-range table with plain body rows should give the same row heights as it does now.

@@ -54,6 +54,11 @@
         /// </summary>
         private int previousRowIndex;
         /// <summary>
+        /// Layout decisions for the cells of the current row, one entry per cropped column. LayoutRow
+        /// refills it before every measurement, and measuring and drawing both read it.
+        /// </summary>
+        private CellPlan[] rowPlan;
+        /// <summary>
         /// Inclusive column range to draw. An end of 0 is widened to the last column in
         /// LayoutTable.
         /// </summary>
@@ -397,6 +402,52 @@
         }
 
         /// <summary>
+        /// Settles once per row how every cell is laid out: whether a span covers it, how wide it
+        /// is and which string format its text uses. MeasureRow and DrawCell both follow these
+        /// plans, so a cell is drawn under the same rules it was measured with.
+        /// </summary>
+        private CellPlan[] PlanRow(PdfCellStyle cellStyle, bool ignoreColumnFormat)
+        {
+            int count = columnWidths.Length;
+            CellPlan[] plan = new CellPlan[count];
+            for (int i = 0; i < count; i++)
+            {
+                CellPlan cell = new CellPlan();
+                // Covered columns keep a zero width and no format, because the spanning cell
+                // takes their place.
+                cell.Covered = spanMap != null && spanMap[i] < 0;
+                if (!cell.Covered)
+                {
+                    // GetCellWidth also widens spanning cells and marks the columns they cover
+                    // with -1, so the cells must be planned from left to right.
+                    cell.Width = this.GetCellWidth(i);
+                    cell.StringFormat = this.GetCellFormat(i, cellStyle, ignoreColumnFormat);
+                }
+                plan[i] = cell;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The column's string format wins over the cell style's format, unless column formats are
+        /// ignored for the row. The cell index counts from startColumn; for example, with a start
+        /// of 1, cell 0 uses the format of column 1.
+        /// </summary>
+        private PdfStringFormat GetCellFormat(int cellIndex, PdfCellStyle cellStyle, bool ignoreColumnFormat)
+        {
+            PdfStringFormat format = null;
+            if (!ignoreColumnFormat)
+            {
+                format = GetTable().Columns[startColumn + cellIndex].StringFormat;
+            }
+            if (format == null)
+            {
+                format = cellStyle.StringFormat;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Copies the columns startColumn through endColumn into a new array. For example, a start
         /// of 1 and an end of 3 give row[1], row[2] and row[3]. The row is returned unchanged only
         /// when both ends are 0.
@@ -480,6 +531,15 @@
             }
             if (!cancel)
             {
+                // A row drawn with HeaderStyle uses the style's format instead of each column's
+                // format, and a handler can ask for the same on any row. This is settled before
+                // measuring, so that the row height belongs to the format that is drawn.
+                bool ignoreColumnFormat = isHeader && headerStyleUsed;
+                if (beginRowLayoutEventArgs != null && beginRowLayoutEventArgs.IgnoreColumnFormat)
+                {
+                    ignoreColumnFormat = true;
+                }
+                rowPlan = this.PlanRow(style, ignoreColumnFormat);
                 float measured = this.MeasureRow(param, rowIndex, row, bounds, out cellsLayoutResults, style);
                 // A non-positive measurement overrides MinimalHeight, so a row that MeasureRow
                 // pushed to the next page stays at zero and is not drawn.
@@ -524,12 +584,11 @@
             {
                 for (int i = 0; i < columnCount; i++)
                 {
-                    // GetCellWidth also widens spanning cells and marks the columns they cover
-                    // with -1.
-                    cellBounds.Width = this.GetCellWidth(i);
+                    CellPlan cell = rowPlan[i];
+                    cellBounds.Width = cell.Width;
                     // Covered columns get no spacing, no cell events and no X advance, because the
                     // spanning cell's width already includes them.
-                    bool spanned = spanMap != null && spanMap[i] < 0;
+                    bool spanned = cell.Covered;
                     string text = row[i];
                     bool skipCell = false;
                     if (!spanned)
@@ -548,14 +607,7 @@
                     PdfStringLayoutResult cellResult = cellsLayoutResults[i];
                     if (!skipCell)
                     {
-                        bool ignoreColumnFormat = beginRowLayoutEventArgs != null && beginRowLayoutEventArgs.IgnoreColumnFormat;
-                        // A row drawn with HeaderStyle uses the style's format instead of each
-                        // column's format.
-                        if (isHeader && headerStyleUsed)
-                        {
-                            ignoreColumnFormat = true;
-                        }
-                        cellResult = this.DrawCell(cellResult, cellBounds, rowIndex, i, style, ignoreColumnFormat);
+                        cellResult = this.DrawCell(cellResult, cellBounds, rowIndex, style, cell);
                     }
                     if (!spanned)
                     {
@@ -687,12 +739,12 @@
                 size.Height = ReduceBy(size.Height, cellPadding, false);
             }
             results = new PdfStringLayoutResult[count];
-            PdfColumnCollection columns = GetTable().Columns;
             for (int i = 0; i < count; i++)
             {
                 PdfStringLayoutResult pdfStringLayoutResult;
+                CellPlan cell = rowPlan[i];
                 // Covered columns get an empty result and no text.
-                if (spanMap != null && spanMap[i] < 0)
+                if (cell.Covered)
                 {
                     pdfStringLayoutResult = new PdfStringLayoutResult();
                     pdfStringLayoutResult.cbh = SizeF.Empty;
@@ -700,8 +752,7 @@
                 else
                 {
                     string text = row[i];
-                    size.Width = this.GetCellWidth(i);
-                    size.Width = ReduceBy(size.Width, borderWidth, overlap);
+                    size.Width = ReduceBy(cell.Width, borderWidth, overlap);
                     if (cellPadding > 0f)
                     {
                         size.Width = ReduceBy(size.Width, cellPadding, false);
@@ -711,13 +762,8 @@
                         text = string.Empty;
                     }
                     PdfStringLayouter pdfStringLayouter = new PdfStringLayouter();
-                    // The column's string format wins over the cell style's format.
-                    PdfStringFormat stringFormat = columns[i].StringFormat;
-                    if (stringFormat == null)
-                    {
-                        stringFormat = cellStyle.StringFormat;
-                    }
-                    pdfStringLayoutResult = pdfStringLayouter.Layout(text, cellStyle.Font, stringFormat, size);
+                    // The planned format is the one DrawCell uses for this cell as well.
+                    pdfStringLayoutResult = pdfStringLayouter.Layout(text, cellStyle.Font, cell.StringFormat, size);
                     bool fitElement = param.Format != null && param.Format.Break == PdfLayoutBreakType.FitElement;
                     string remainder = pdfStringLayoutResult.Remainder;
                     bool breakRow;
@@ -838,7 +884,7 @@
         /// Draws one cell's background, border and text inside bounds and returns the string result
         /// it drew.
         /// </summary>
-        private PdfStringLayoutResult DrawCell(PdfStringLayoutResult result, RectangleF bounds, int rowIndex, int columnIndex, PdfCellStyle cellStyle, bool ignoreColumnFormat)
+        private PdfStringLayoutResult DrawCell(PdfStringLayoutResult result, RectangleF bounds, int rowIndex, PdfCellStyle cellStyle, CellPlan cell)
         {
             PdfCanvas canvas = (currentPage != null) ? currentPage.Canvas : currentCanvas;
             bool overlap = GetTable().Style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
@@ -846,7 +892,7 @@
             PdfPen pdfPen = cellStyle.BorderPen;
             PdfBrush pdfBrush = cellStyle.BackgroundBrush;
             // A covered column draws nothing and returns an empty result.
-            if (spanMap != null && spanMap[columnIndex] == -1)
+            if (cell.Covered)
             {
                 return new PdfStringLayoutResult();
             }
@@ -889,20 +935,7 @@
             {
                 return result;
             }
-            PdfColumn pdfColumn = GetTable().Columns[columnIndex];
-            PdfStringFormat pdfStringFormat;
-            if (ignoreColumnFormat)
-            {
-                pdfStringFormat = cellStyle.StringFormat;
-            }
-            else
-            {
-                pdfStringFormat = pdfColumn.StringFormat;
-            }
-            if (pdfStringFormat == null)
-            {
-                pdfStringFormat = cellStyle.StringFormat;
-            }
+            PdfStringFormat pdfStringFormat = cell.StringFormat;
             RectangleF textBounds = bounds;
             RectangleF aligned = canvas.bui(result.ActualSize, textBounds.X, textBounds.Y, pdfStringFormat);
             // When padding or border has shrunk the text area to nothing, the rectangle from bui
@@ -1119,6 +1152,17 @@
         }
 
         /// <summary>
+        /// How one cell of the current row is laid out. Width includes the columns and spacing that
+        /// a span covers; a covered cell has neither width nor format.
+        /// </summary>
+        private class CellPlan
+        {
+            public bool Covered;
+            public float Width;
+            public PdfStringFormat StringFormat;
+        }
+
+        /// <summary>
         /// Result of one page pass: the page, the table's outer bounds on it, the first row and the
         /// next row to lay out, and whether layout is done.
         /// </summary>
